Several bank tests stop at the session where the bank repairs itself: a rolled-back save keeping its bank aside, a legacy double count healed, a bank adopted from another slot, a bank emptied when the crew is wiped out. None checks the save and session that come next. A repair that lives only in memory, or that the next save writes back wrong, would pass. Each day the player would then get the warning again, a fresh aside, or a second heal. The tests should prove that each repair is written with the next save and that the session after it loads quietly.

These tests hold the bank to three jobs: it is kept with the save, only its own run loads it, and it is lost with the crew. Several tests cover a moment when the plugin changes the bank by itself. A rolled-back save refuses its bank and keeps the file aside. A 0.4.16 bank has its double-counted scrap taken out. Another slot's bank is adopted. A wiped crew empties the bank. Each of these tests stops at that moment, or one save after it. They check BankInfo.Count, the chat line and sometimes the file, but never the session after.

That leaves the part that matters to a player unchecked: whether the repair sticks. Suppose the legacy heal happens only in memory and the next save writes back the four lines it loaded, or writes them without the writer stamp. The present double-count test still passes, since it only asks for "HQ: 1 item(s), $70." and the "still on the ship" message in that one session. The player would then see the same message at every load. Suppose a rollback aside leaves the save and its bank still disagreeing. The present test sees one aside file and an empty bank file. It would not notice a second "rolled back" warning, or a second aside, in the next session.

I am keeping this to sharpening. Every existing assertion stays as it is, and the new checks go after them. Each test runs the next step of its own story: a save where one is due, World.New with keepData, and a Wait long enough for any delayed warning. I could have written separate tests for the "next session" cases, but each one needs exactly the state its parent test builds. Copying that setup five times would only spread the stories out.

In the rollback test, the save after the refused load writes an empty bank and moves the old one aside. From then on the save and the bank should agree. In the next session the bank line should read "HQ: The bank is empty. /bank deposit <amount|all> stores scrap." again, and no "rolled back" line should appear. A further save must leave the same single aside file, found under the pattern Save1 + ".*.bank.txt", still holding its two item lines. So a second aside, or one overwritten with an empty bank, fails the test.

For the legacy double count, the bank that loads as one Toy robot at $70 should be written that way by the next save. Its item lines should equal exactly Items("Toy robot 70"), and the file should now carry the writer=SimpleHQ 0.4.20 stamp, the same one the takeoff test already expects. In the next session the three pieces of scrap should still be aboard, the bank should still show $70, and "still on the ship" should not appear. Today a build that writes back the stale "Toy robot 70, Gold bar 150, Airhorn 52, Brass bell 60" passes. It would then heal again and warn again at every load. With the new checks it fails on the item lines.

The heal theory gets the same follow-up for all four rows. After a save, the file should hold lines.Length - healed item lines. The next session should load that many items, with the three scrap still aboard and no heal message. For the first row that is 4 - 3 = 1 item. For the rows that must not heal, it stays 4 or 3, and the save's writer stamp keeps it so. That row also pins down that writing a bank which was never healed stamps it so that later sessions leave it alone.

For adoption I return early when nothing was adopted, because those rows already say all they need. When a bank was adopted, it should then belong to the new slot. The next save writes one item line beside Save2. Reloading Save2 gives one item and no "rolled back" line, since the copied save carries the same bank id and the stamps are written fresh. The source file, whether the Save1 bank or the kept-aside one, must not come back.

For the crew wipe, only the "die all" row both empties the bank and saves, so only that row goes on. The takeoff wrote the bank empty. A new session should load zero items and raise no "rolled back" warning, the same way the fired test already treats a reset save that still owns its empty bank. I leave the "despawn all" and "tournament" rows alone. The "despawn all" row never saves and the "tournament" row empties nothing, and going on from them would test the stub rather than the bank.

One thing to keep in mind is that World.New probably starts the chat afresh, as the other post-restart DoesNotContain checks in this class already assume. The new "no warning" checks rely on that in the same way. Beyond that, every new call is already used elsewhere in this class with the same arguments: World.New with a slot name and keepData, StubWorld.Save, StubWorld.Wait, StubWorld.Items, BankLine, ItemLines, Items and BankInfo.Count. No helper or import is needed.

@@ -126,6 +126,15 @@
             var aside = Directory.GetFiles(Folder, Save1 + ".*.bank.txt").Single();
             Assert.Matches(@"^LCSaveFile1\.\d{8}-\d{6}\.bank\.txt$", Path.GetFileName(aside));
             Assert.Equal(2, ItemLines(aside).Length);
+
+            // The save and its (empty) bank agree again: the next session loads quietly and keeps nothing else aside.
+            World.New(keepData: true);
+            Assert.Equal("HQ: The bank is empty. /bank deposit <amount|all> stores scrap.", BankLine());
+            StubWorld.Wait(5);
+            Assert.DoesNotContain(World.Chat(), l => l.Contains("rolled back"));
+            StubWorld.Save();
+            Assert.Equal(aside, Directory.GetFiles(Folder, Save1 + ".*.bank.txt").Single());
+            Assert.Equal(2, ItemLines(aside).Length);
         }
 
         [Fact]
@@ -143,6 +152,16 @@
             StubWorld.Wait(5);
             Assert.StartsWith("HQ: 3 item(s) ($262) from the last end-of-day deposit were still on the ship", World.LastChat());
             Assert.EndsWith("Bank: 1 item(s), $70.", World.LastChat());
+
+            // The heal is written with the next save and never taken twice: the scrap stays aboard, the bank stays $70.
+            StubWorld.Save();
+            Assert.Equal(Items("Toy robot 70"), ItemLines(BankFile()));
+            Assert.Contains("writer=SimpleHQ 0.4.20", File.ReadAllLines(BankFile()));
+            World.New(keepData: true);
+            Assert.Equal(3, StubWorld.Items().Count);
+            Assert.StartsWith("HQ: 1 item(s), $70.", BankLine());
+            StubWorld.Wait(5);
+            Assert.DoesNotContain(World.Chat(), l => l.Contains("still on the ship"));
         }
 
         [Theory]
@@ -191,7 +210,17 @@
             Assert.Equal(adopted, File.Exists(BankFile(Save2)));
             Assert.Equal(!adopted, File.Exists(from));
             Assert.Equal(adopted ? 1 : 0, BankInfo.Count);
-            if (adopted) Assert.StartsWith("HQ: 1 item(s), $150.", BankLine());
+            if (!adopted) return;
+            Assert.StartsWith("HQ: 1 item(s), $150.", BankLine());
+
+            // Adopted, the bank is this slot's own: the next save writes it here and it loads again without a word.
+            StubWorld.Save();
+            Assert.Single(ItemLines(BankFile(Save2)));
+            World.New(Save2, keepData: true);
+            Assert.Equal(1, BankInfo.Count);
+            StubWorld.Wait(5);
+            Assert.DoesNotContain(World.Chat(), l => l.Contains("rolled back"));
+            Assert.False(File.Exists(from)); // nothing is put back where it came from
         }
 
         [Theory]
@@ -211,6 +240,15 @@
             Assert.Equal(lines.Length - healed, BankInfo.Count);
             StubWorld.Wait(5);
             Assert.Equal(healed > 0, World.Chat().Any(l => l.Contains("still on the ship")));
+
+            // What is left is written with the next save and loads unchanged, healed no second time.
+            StubWorld.Save();
+            Assert.Equal(lines.Length - healed, ItemLines(BankFile()).Length);
+            World.New(keepData: true);
+            Assert.Equal(3, StubWorld.Items().Count);
+            Assert.Equal(lines.Length - healed, BankInfo.Count);
+            StubWorld.Wait(5);
+            Assert.DoesNotContain(World.Chat(), l => l.Contains("still on the ship"));
         }
 
         [Fact]
@@ -242,7 +280,13 @@
 
             Assert.Equal(lost ? 0 : 2, BankInfo.Count);
             Assert.Equal(lost, World.Chat().Contains("HQ: The crew was wiped out. The bank lost 2 item(s), $202."));
-            if (how == "die all") Assert.Empty(ItemLines(BankFile())); // the takeoff's save wrote it empty
+            if (how != "die all") return;
+            Assert.Empty(ItemLines(BankFile())); // the takeoff's save wrote it empty
+
+            World.New(keepData: true); // the save still owns its emptied bank
+            Assert.Equal(0, BankInfo.Count);
+            StubWorld.Wait(5);
+            Assert.DoesNotContain(World.Chat(), l => l.Contains("rolled back"));
         }
 
         [Fact]
